The scene 1 tests barely cover what happens when the game is closed and opened again. The sleep test restarts after one absence only, fifteen seconds, and writes out the pause, the exit time and the rebuild by hand; the hint test has its own shorter version. We want restarting, optionally after a given time away, to be an easy step for any test here. We also want cases showing that a visited feature stays visited, that sleep grows with the length of the absence, and that a drunk potion stays drunk. Existing checks must all remain.

The header comment of these tests already describes a restart as Engine.Reset on the same folder followed by Scena, and it says that the sleep test depends on PlayerPrefs surviving that step. So the idea of a restart exists here, but only as a convention that each test spells out for itself.

The two places I am touching spell it differently. The hint test deletes EnergijaKuhinja, resets and builds the scene again. The sleep test first sends OnApplicationPause with true to ek, then stores a StaroVremeIzlaz fifteen seconds in the past, then resets and builds. The second form is the interesting one, because it models a phone putting the app away and killing it, and it is also the easier one to get wrong.

The order inside that second form matters. The pause handler probably writes its own exit time as well as the needs, since the bedroom's 91 has to come back from somewhere after the reset. If the backdated time were stored before the pause message, the handler would likely overwrite it with the present moment and the absence would shrink to nothing. A test written that way would fail for a reason unrelated to the game.

I therefore want one step that closes and reopens the game, with an optional room and an optional number of seconds away. With no seconds it is exactly the hint test's short form: reset, then Scena. With seconds it sends the pause, backdates StaroVremeIzlaz and then does the same. The room is handed on to Scena, which taps that room's button after its first frame just as it does now.

An alternative is to give Scena another parameter for the time away. I decided against it because Scena builds a scene from nothing, while the pause message needs the energy controller of the scene that is about to disappear. Mixing the two would make Scena depend on whether an earlier scene exists. A separate method that calls Scena last keeps that dependency where it belongs, and existing calls to Scena are unaffected.

I also considered always sending the pause, even for an absence of zero. That would break the hint test. It deletes the kitchen key just before restarting, and a pause that saves the needs would probably put the key back at its low value, so the kitchen would be hinted again in place of part 2. A plain restart has to leave PlayerPrefs as the test left them, which is why the pause belongs only to a positive absence.

The same observation tells me how a test may prepare the next start. Because the deleted kitchen key stays deleted through Engine.Reset, a value written just before a plain restart should be the one the new scene reads. For a restart with time away that is not safe, since the pause comes in between. I record that in the summary of the new step. Tests that want to change PlayerPrefs between the reset and the build can go on calling the two directly, and the header says so.

The first new case concerns the living room's hints. Tapping the console should mark the mini games as visited, and the next start should then hint the following feature. The case taps Konzola, checks that panel 5 opens, restarts, and after 4.6 seconds expects pulsira1 to be off on part 0 and pulsira2 to be on on part 1. No key is written by hand, so the tap and the hint have to agree on what counts as visited. I leave the bubble number out, because I would only be guessing it.

The second case is about sleep. The present lines give one data point: a bedroom at 91 reopened fifteen seconds later reads 96, which is 91 plus 5. Their comment adds that at that pace the remaining four points take 12.5 seconds, so the pace is one point per three seconds in both situations. One data point cannot tell growth with time from a fixed gift of five points for any absence.

Under the present lines, then, a game that always added 5 on reopening would still satisfy the 96. With the new case, an absence of 6 seconds must give 93 and one of 9 seconds must give 94, and a fixed bonus would show 96 for both and fail. For the six-second input the stored exit time is now minus 6, six divided by three is 2, and 91 plus 2 is 93. The fifteen-second test goes through the same step with 15 and keeps expecting 96.

I pick whole multiples of three on purpose. How the game rounds seven or eight seconds still has to be checked, and a test should not fix a rounding rule by accident. The real clock only moves forward between storing the time and reading it, so the measured absence is never less than asked, and a few extra milliseconds do not reach the next point. After reopening I let 0.8 seconds pass, as the existing sleep test does, which stays short of another three-second point.

That case also asserts that the bedroom is the room on screen, that animation 69 plays and that OstavljenDaSpava still reads da. Both values lie below 100, where the existing comment says the pet wakes, so it should still be asleep. Without those checks a game that credited the points but woke the pet at launch could slip through.

The third case covers the potion stock. It starts with two potions and a bedroom at 20, lets the pet drink one through the dialog, and restarts. Since the potion fills the bedroom, the case sets the need back to 20 first, otherwise the dialog would have no reason to appear. The count must read 2 before and 1 after, and a second potion must bring the stock to 0. Starting with two matters, because with one the reopened dialog could show 0 whether the stock was really stored or simply lost.

What remains is keeping the description true. The header sentence about restarts now names the shared step and says that every restart relies on PlayerPrefs surviving, not just the sleep test. The comments on the fifteen-second wake-up and on the second hint run still describe what happens, so they stay, and none of the assertions around them change. The new cases rest on behaviour the game probably has already; if one fails, the game's saving is the first thing to look at.

@@ -4,9 +4,10 @@
  * microphone samples and clock steps from Engine. Each test checks the pet animator's
  * BrojAnimacije integer, need texts and values, PlayerPrefs, static flags and which objects are
  * active. Na picks the camera by an object's x: anything placed past x = 50 is seen by the HUD
- * camera, the rest by the main one. A restart is played by Engine.Reset on the same folder
- * followed by Scena, and the sleep test relies on PlayerPrefs written before it still being read
- * after.
+ * camera, the rest by the main one. A restart is played by PokreniPonovo: Engine.Reset on the
+ * same folder followed by Scena, with a pause and a backdated exit time first when the game is to
+ * have been closed for a while. A test that changes PlayerPrefs between the two steps calls them
+ * itself. Every restart relies on PlayerPrefs written before it still being read after.
  */
 using System;
 using System.Linq;
@@ -174,6 +175,24 @@
 		if (soba != null) Tapni(soba + "SobaDugme");
 	}
 
+	/// <summary>
+	/// Closes the game and starts it again on the same folder, then opens soba as Scena does. With
+	/// posle above zero the app is first sent to the background and left there for that many
+	/// seconds; at zero it is only killed, so PlayerPrefs set just before the call are what the new
+	/// start reads.
+	/// </summary>
+	void PokreniPonovo(string soba = null, double posle = 0)
+	{
+		if (posle > 0)
+		{
+			// The exit time is backdated after the pause, which may store a time of its own.
+			ek.SendMessage("OnApplicationPause", true);
+			PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-posle).ToBinary().ToString());
+		}
+		Engine.Reset(folder);
+		Scena(soba);
+	}
+
 	static Camera Kamera(string ime, float x)
 	{
 		var c = new GameObject(ime).AddComponent<Camera>();
@@ -303,6 +322,23 @@
 	}
 
 	[Fact]
+	public void J14_AFeatureOpenedBeforeTheGameWasClosedIsNotHintedAgain()
+	{
+		Scena();
+		// Only the tap marks the mini games as visited; no key is written by hand here.
+		Tapni("Konzola");
+		Assert.True(ekrani[5].activeSelf);
+
+		// The next start opens the living room and hints part 1 in place of part 0.
+		PokreniPonovo();
+		Assert.True(dnevna.gameObject.activeInHierarchy);
+		Engine.Seconds(4.6f);
+		Assert.False(dnevna.animatoriDelovi[0].GetBool("pulsira1"));
+		Assert.True(dnevna.animatoriDelovi[1].GetBool("pulsira2"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void J14_ANeedIsHintedBeforeAnyFeatureTheNextFeaturesComeInOrderTheClockShowsTheTimeAndTheChestAnAd()
 	{
 		// Kitchen at 20 is hinted before any feature: bubble 1 shows and part 1 does not pulse.
@@ -333,8 +369,7 @@
 		// Restarted without the kitchen need: part 2 pulses with bubble 5, and the cassette opens
 		// room 9.
 		PlayerPrefs.DeleteKey("EnergijaKuhinja");
-		Engine.Reset(folder);
-		Scena();
+		PokreniPonovo();
 		Engine.Seconds(4.6f);
 		Assert.True(dnevna.animatoriDelovi[2].GetBool("pulsira3"));
 		Assert.True(misli.thinkBubblesGame[5].activeSelf);
@@ -611,13 +646,10 @@
 		Assert.Equal(91, ek.VratiEnergijuSpavaca());
 
 		// The phone sends the app to the background, where it is killed; it is started again 15 s later.
-		ek.SendMessage("OnApplicationPause", true);
-		PlayerPrefs.SetString("StaroVremeIzlaz", DateTime.Now.AddSeconds(-15).ToBinary().ToString());
 		// Restarted 15 s after the pause, the pet is found asleep at 96, that is 91 plus 5; at
 		// that pace 12.5 s brings it to 100, it wakes with 11 and "ne" is stored, and light
 		// returns 2.6 s later.
-		Engine.Reset(folder);
-		Scena();
+		PokreniPonovo(posle: 15);
 		Engine.Seconds(0.8f);
 		Assert.True(spavaca.gameObject.activeInHierarchy);
 		Assert.Equal(69, Animacija);
@@ -629,6 +661,28 @@
 		Assert.Equal("ne", PlayerPrefs.GetString("OstavljenDaSpava"));
 		Engine.Seconds(2.6f);
 		Assert.Equal(Color.white, RenderSettings.ambientLight);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(6, 93)]
+	[InlineData(9, 94)]
+	public void J19_TheLongerTheGameStaysClosedTheMoreASleepingPetRests(int sekunde, int ocekivano)
+	{
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 90);
+		Scena("Spavaca");
+		Tapni("LampaCela");
+		Engine.Seconds(3.1f);
+		Assert.Equal(91, ek.VratiEnergijuSpavaca());
+
+		// One point for every three seconds away, on top of the 91 it was left with; below 100 the
+		// pet is still asleep in its bedroom.
+		PokreniPonovo(posle: sekunde);
+		Engine.Seconds(0.8f);
+		Assert.Equal(ocekivano, ek.VratiEnergijuSpavaca());
+		Assert.True(spavaca.gameObject.activeInHierarchy);
+		Assert.Equal(69, Animacija);
+		Assert.Equal("da", PlayerPrefs.GetString("OstavljenDaSpava"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -726,6 +780,29 @@
 	}
 
 	[Fact]
+	public void J21_APotionDrunkBeforeTheGameWasClosedStaysDrunk()
+	{
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 20);
+		PlayerPrefsX.SetIntArray("kolicinaNamirnicaPotions", new[] { 2, 0, 0, 0 });
+		Scena();
+		Tapni("Kasetofon");
+		Assert.Equal("2", umoran.brojPotionaText.text);
+		Tapni("PotionDugme");
+		Assert.Equal(100, ek.VratiEnergijuSpavaca());
+
+		// Tired again at the next start, the pet is offered the one potion that is left.
+		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 20);
+		PokreniPonovo();
+		Tapni("Kasetofon");
+		Assert.True(umoran.gameObject.activeSelf);
+		Assert.Equal("1", umoran.brojPotionaText.text);
+		Tapni("PotionDugme");
+		Assert.Equal(100, ek.VratiEnergijuSpavaca());
+		Assert.Equal(0, PlayerPrefsX.GetIntArray("kolicinaNamirnicaPotions", 0, 4)[0]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void J21_WithNoPotionLeftTheDialogOpensThePotionFridgeAndItsXOnlyCloses()
 	{
 		PlayerPrefs.SetInt("EnergijaSpavacaSoba", 20);
